The absence tests cover very little. Only one overlap case is checked: a span that starts on the last day of an existing one. Several cases are never exercised:

- a span lying inside, covering, or ending on the first day of an existing absence
- identical spans
- spans that only touch an existing absence without sharing a day, which must stay accepted
- the same span on two different resources, since the overlap rule is per resource
- a culture other than de-DE, for both parsing and rendering

Without these, a looser or stricter overlap check, or a culture mix-up, would go unnoticed.

The last fact in the class, AnAbsenceIsWrittenInTheResourcesCalendar, adds one resource named "jd (John Doe)". It writes a holiday from "03.08.2026" to "14.08.2026" with the "de-DE" culture. It then tries a second span that starts on "14.08.2026" and expects addAbsence to return false. Finally it reads the project back through getAbsences and expects exactly one entry whose Absences text is "Holiday (03.08.2026 - 14.08.2026)". That single overlap shape is the only thing that pins down the overlap rule today.

The comment in that test describes the rule: addAbsence returns false when the new span overlaps an absence already on the resource. Overlap has more shapes than "starts on the last day". A check that only compares the new start against the old end, or only tests whether either endpoint falls inside the old span, would pass the existing test. It would still accept a span that fully covers the holiday, such as "01.08.2026" to "20.08.2026", because neither endpoint of the new span lies inside the old one. The mirror case, a span that ends on the first day of the holiday, is not tested either. Identical spans and a span strictly inside the holiday are also not tested.

I want one parameterised case that fixes the existing holiday and feeds four spans that must all be refused:

- inside: 05.08 to 10.08
- covering: 01.08 to 20.08
- ending on the first day: 01.08 to 03.08
- identical: 03.08 to 14.08

A theory with InlineData fits this better than four near-identical facts. Xunit is already imported, and the setup is the same every time. After each refusal, the theory also asserts that getAbsences still yields the single "Holiday (03.08.2026 - 14.08.2026)" text. That makes sure a rejected span leaves nothing behind on the resource. Take the covering span as an example. Today nothing exercises it. With the new case, addAbsence must answer false and the absence text must stay exactly the holiday string.

The opposite direction matters as much. If overlap were made stricter, for example treating neighbouring days as overlapping, users could not book back-to-back absences. So I add a fact that keeps the same holiday and then adds "01.08.2026" to "02.08.2026" and "15.08.2026" to "16.08.2026". Both spans touch the holiday without sharing a day, and both must be accepted.

In that fact I deliberately do not assert the getAbsences text. Every example of that text in the file shows a single absence. How several absences on one resource are joined is not pinned down anywhere I can rely on, and guessing a separator would turn the test into a specification of something nobody asked for. The two true results are the point of that case.

The overlap rule is per resource: "an absence already on the resource". A check that scans every resource in the project would wrongly refuse a second person's identical holiday, and nothing catches that today. A third case adds two resources, "jd (John Doe)" and "as (Anna Smith)", and gives both the same span; both calls must return true. getAbsences must then return two entries, each rendered as "Holiday (03.08.2026 - 14.08.2026)".

That count of two assumes each test starts from a fresh ActiveProject. AUserIsAddedAsResourceOnce and the existing absence test already rely on this through Single(), so I am comfortable relying on it too. For the resource name I reuse the "username (First Last)" shape that addUserResource produces, to keep the fixtures readable.

Culture handling is the last gap. Both sides of addAbsence and getAbsences take a culture name, and the file only ever passes "de-DE", whose day-first format happens to be ambiguous for some of the dates used. A culture-blind implementation that parses with the invariant or current culture could read "03.08.2026" as March 8 on some machines. I add a case with "en-US": "08/03/2026" to "08/14/2026" must parse as August 3 to August 14.

The comment in the existing test says getAbsences renders start and end "in the same culture's date format". The de-DE output "03.08.2026" is that culture's short date pattern. The en-US short pattern is M/d/yyyy, so the expected text is "Holiday (8/3/2026 - 8/14/2026)". If the parse ignored the culture, "08/14/2026" would fail outright or land on a different month. The rendered text would then differ, which is exactly the failure I want surfaced.

I considered extending the existing fact instead of adding new ones. Appending adjacent spans there would change what its final getAbsences assertion sees. That would loosen or rewrite a check that is currently precise, so I leave it untouched. The new cases each build their own project and resource, in the style of the existing one, and use the fully qualified Microsoft.Office.Interop.MSProject.Project name as that test does.

The header comment describes what the calendar tests do but says nothing about absences. I extend it with a sentence on how the absence tests work: spans are written and read back through getAbsences, and a span is refused only when it shares a day with an absence already on the same resource. That makes the header match the intent the new cases encode. No other comment becomes false. No production code changes, nothing outside this class changes, and no imports are needed.

@@ -3,7 +3,9 @@
  * writing them into a Project plan through MSPImportHelper. Expected names, counts and user ids
  * match the fixture's data file. Calendar tests first fetch wsProjectUserCalendars. They then
  * either pick country days out of it, or match user calendars to the plan's resources before
- * writing exceptions.
+ * writing exceptions. Absence tests write spans into a resource's calendar and read them back
+ * through getAbsences; a span is refused only when it shares at least one day with an absence
+ * already on the same resource, and dates are parsed and rendered in the culture passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -109,4 +111,57 @@
         // culture's date format.
         Assert.Equal("Holiday (03.08.2026 - 14.08.2026)", MSPImportHelper.getAbsences(project, "de-DE").Single().Absences);
     }
+
+    // Every span here shares at least one day with the holiday from 03.08.2026 to 14.08.2026:
+    // one lies inside it, one covers it, one ends on its first day and one is identical.
+    [Theory]
+    [InlineData("05.08.2026", "10.08.2026")]
+    [InlineData("01.08.2026", "20.08.2026")]
+    [InlineData("01.08.2026", "03.08.2026")]
+    [InlineData("03.08.2026", "14.08.2026")]
+    public void AnAbsenceOverlappingAnExistingOneIsRejected(string start, string end)
+    {
+        Microsoft.Office.Interop.MSProject.Project project = new Application().ActiveProject;
+        Resource res = project.Resources.Add("jd (John Doe)");
+        Assert.True(MSPImportHelper.addAbsence(res, "03.08.2026", "14.08.2026", "Holiday", "de-DE"));
+        Assert.False(MSPImportHelper.addAbsence(res, start, end, "Overlap", "de-DE"));
+        // A rejected span leaves nothing behind on the resource.
+        Assert.Equal("Holiday (03.08.2026 - 14.08.2026)", MSPImportHelper.getAbsences(project, "de-DE").Single().Absences);
+    }
+
+    [Fact]
+    public void AbsencesThatOnlyTouchAnExistingOneAreAccepted()
+    {
+        Resource res = new Application().ActiveProject.Resources.Add("jd (John Doe)");
+        Assert.True(MSPImportHelper.addAbsence(res, "03.08.2026", "14.08.2026", "Holiday", "de-DE"));
+        // The day before the first day and the day after the last day are both free, so spans
+        // ending on 02.08.2026 or starting on 15.08.2026 do not overlap the holiday.
+        Assert.True(MSPImportHelper.addAbsence(res, "01.08.2026", "02.08.2026", "Before", "de-DE"));
+        Assert.True(MSPImportHelper.addAbsence(res, "15.08.2026", "16.08.2026", "After", "de-DE"));
+    }
+
+    [Fact]
+    public void OverlapIsCheckedPerResource()
+    {
+        Microsoft.Office.Interop.MSProject.Project project = new Application().ActiveProject;
+        Resource jd = project.Resources.Add("jd (John Doe)");
+        Resource other = project.Resources.Add("as (Anna Smith)");
+        // The same span on two different resources is no overlap; each resource keeps its own.
+        Assert.True(MSPImportHelper.addAbsence(jd, "03.08.2026", "14.08.2026", "Holiday", "de-DE"));
+        Assert.True(MSPImportHelper.addAbsence(other, "03.08.2026", "14.08.2026", "Holiday", "de-DE"));
+        var absences = MSPImportHelper.getAbsences(project, "de-DE");
+        Assert.Equal(2, absences.Count());
+        Assert.All(absences, a => Assert.Equal("Holiday (03.08.2026 - 14.08.2026)", a.Absences));
+    }
+
+    [Fact]
+    public void AbsenceDatesFollowTheGivenCulture()
+    {
+        Microsoft.Office.Interop.MSProject.Project project = new Application().ActiveProject;
+        Resource res = project.Resources.Add("jd (John Doe)");
+        // In en-US the month comes first, so these are August 3 and August 14, and the
+        // rendering uses that culture's short date format without leading zeros.
+        Assert.True(MSPImportHelper.addAbsence(res, "08/03/2026", "08/14/2026", "Holiday", "en-US"));
+        Assert.Equal("Holiday (8/3/2026 - 8/14/2026)", MSPImportHelper.getAbsences(project, "en-US").Single().Absences);
+    }
 }
